The zoom-range test for styles is written out three times across the raster-tile and line drawing paths. Line drawing scans a line's styles once only to learn whether any covers the zoom, then scans them again repeating the same test. I want the "styles active at this zoom" selection stated once per drawing path, with unchanged output and draw order.

Today `DrawLine` runs over `style.Styles` twice with the same condition. The first loop sets `visible` to true as soon as `HelperX.IsBetween(zoom, single.MinZoom, single.MaxZoom)` holds for any style, but it keeps going to the end. If no style matches, the method returns before `ToXY` projects the points. The second loop repeats the same `IsBetween` check as its first `continue`, and only then applies the surface, overlay and kind checks. `DrawTile` has the same `IsBetween` guard as the first line of its loop. The rule "a style takes part only when its zoom range covers the current zoom" is therefore written three times, and in `DrawLine` the early-return flag and the in-loop filter have to be kept in step by hand.

I want each place to select its active styles once. In `DrawLine` I build a list of the styles that pass `IsBetween`, return early when that list is empty, and loop only over that list. The empty-list check does the job of the `visible` flag, and the filter is no longer repeated inside the loop. In `DrawTile` I put the same filter into the `foreach` source with `Where`, so the body starts with the `IsTile` check. I use LINQ because `System.Linq` is already imported and already used in the file. I write the filter inline instead of adding a shared helper, because that helper would have to name the element type of `style.Styles`, which the file never spells out. For the lambda I use the parameter name `s` so it cannot clash with the `single` loop variable.

Order and results stay the same. `Where` keeps the order of `style.Styles`, so elements still reach `scene.AddElement` in the same sequence with the same `Draworder`. The overlay branch still sees the same styles in the same order, so the first land-tagged style still sets `_idLandPolygons`. `ToXY` still runs once and only when at least one style covers the zoom. Building the list costs a few small allocations per drawn line. That replaces a full extra pass over the styles, and these lists are short. A test should pin down two things. A line whose styles all lie outside the zoom adds no elements. A line whose styles are partly in range adds only those, in their original order.

Here is one example. A line has two way styles, with ranges 10–14 and 15–18, at zoom 12. Today the first loop sets `visible`, the second loop skips the 15–18 style, and one element is added. With the new code the list holds only the 10–14 style, and the same one element is added. At zoom 20 both versions return before projecting and add nothing.

For raster tiles, a tile style with an `IsTile` entry whose range covers the zoom still gets one `AddImage` call, with corners from `_mainLayer`. Entries outside the range are dropped before the loop body runs, as the `continue` does now. Callers see no difference: the methods are private and the public surface does not change.

@@ -364,9 +364,8 @@
         if (!style.HasTileStyles) return;
         // Only styles whose tag-key holds tag-value draw raster tiles.
         if ((string)style.Tags.GetValue("tag-key") != "tag-value") return;
-        foreach (var single in style.Styles)
-        {
-            if (!HelperX.IsBetween(zoom, single.MinZoom, single.MaxZoom)) continue;
+        foreach (var single in style.Styles.Where(s => HelperX.IsBetween(zoom, s.MinZoom, s.MaxZoom)))
+        {
             if (!single.IsTile) continue;
             // Tile corners are converted by _mainLayer, not by this source's own
             // CoordinateToPixel.
@@ -409,22 +408,15 @@
         // Unknown styles are drawn only when the setting allows it.
         if (style.Unknown && !QvxApp.Settings.Maps.QmvRenderUmknown) return;
 
-        var visible = false;
-        foreach (var single in style.Styles)
-        {
-            if (HelperX.IsBetween(zoom, single.MinZoom, single.MaxZoom))
-            {
-                visible = true;
-            }
-        }
+        // Only styles whose zoom range covers the current zoom take part; they keep their order.
+        var activeStyles = style.Styles.Where(s => HelperX.IsBetween(zoom, s.MinZoom, s.MaxZoom)).ToList();
         // Returning here when no style covers the zoom avoids projecting the points at all.
-        if (!visible) return;
+        if (activeStyles.Count == 0) return;
 
         // The points are projected once and shared by every style of the line.
         ToXY(line.LatLons, out var points, out var extents);
-        foreach (var single in style.Styles)
-        {
-            if (!HelperX.IsBetween(zoom, single.MinZoom, single.MaxZoom)) continue;
+        foreach (var single in activeStyles)
+        {
             if (single.IsSurface && !renderSurfaces) continue;
             if (_isOverlay)
             {
